Opening the level map does not reliably show the level it has just preselected. The scroll position is worked out from the size of the scroll area alone, ignoring how large the scrolled content is, so the view lands off target and can be sent outside its valid range. The automatic preselection is also timed like a click, so one quick click on that level right after opening starts it.

Opening the map should centre the preselected level as far as the content's edges allow, and only two real clicks should start a level. Selecting by click should otherwise stay as it is.

Both faults come from one place. OnLevelSelected serves as the click handler and also as the routine Start uses to preselect a button, told apart only by the updateScroll flag. The flag decides whether the view scrolls, but everything before it runs identically for both callers, including the assignment to _lastClickTime. The scrolling that hangs off the flag then uses a formula that does not match what normalizedPosition means.

I take the scrolling first. The present code adds half the scroll rect's size to the button's local position and divides by that same size. That gives the button's fraction across the scroll rect, as if the content were exactly as big as the view and centred on it. But normalizedPosition is a fraction of the hidden length, the content's size minus the viewport's: 0 shows one edge and 1 shows the other. The content's size never enters the expression, so the result can only be right by coincidence.

Numbers make this plain. Say the viewport is 1000 wide, the content is 3000 wide with a central pivot, and the button is a direct child at local x 250. Today x becomes (250 + 500) / 1000 = 0.75. The hidden length is 2000, so the view's left edge sits 1500 into the content and its centre at 2000, while the button is at 1750, a quarter of a screen off centre. The right value is (1750 - 500) / 2000 = 0.625. With the button at local x 1200, today's value is 1.7, outside the range altogether; the correct computation gives 1.1, which clamps to 1 and leaves the button visible 700 units into the last screen.

For the new calculation I measure everything in the viewport's local space: the content's two opposite corners, and the button's position, each converted through world space. Swapping the content's size into the old expression would be shorter, but it would still assume that the button's parent is the content and that the pivot is central. Nothing in these lines guarantees either, and going through world positions removes the question. If the scroll rect has no separate viewport assigned, I fall back to its own RectTransform, which is what ScrollRect itself does.

Two edge cases matter here. A button near the end of the content cannot be centred, so I clamp each axis to 0..1 and the view rests against the edge. An axis on which the content is no larger than the viewport has nothing to scroll, and dividing by a zero or negative hidden length would give nonsense, so that axis keeps its current normalized value. The two axes are decided separately, because a map that scrolls only sideways is perfectly ordinary.

Timing of layout is a further concern, since this runs from Start. If the content's size is driven by layout components, its rect may not be final at that moment. I call Canvas.ForceUpdateCanvases before measuring, so the sizes I read are settled. This happens once when the map opens, so its cost is not a worry.

Now the click. Suppose preselection happens at Time.time 10.0. Today it records 10.0 in _lastClickTime and stores the scene in _selectedLevel. A single click on that button at 10.15 passes both halves of the condition, because the scene matches and 0.15 is below 0.2, and PlayLevel runs. With preselection kept out of the timing, that click only selects the level and records 10.15; a second one at 10.3 is 0.15 later and starts it, as a double click should.

Leaving the timestamp alone during preselection is not quite enough. The field defaults to 0, so if the map opens in the first moments of the application, a click at Time.time 0.1 would still be measured as 0.1 from a click that never happened. Starting the field at negative infinity makes the difference infinite until a real click has been recorded. I prefer that to a separate boolean, because the existing comparison then works unchanged.

Structurally, I split the shared part, moving the highlight and remembering the scene, into SelectLevel, and put the scrolling in CenterViewOn. OnLevelSelected keeps the lock check, the double-click test and the timestamp, and loses its flag, since Start was the reason for it. The lock check has to follow into Start: today a fallback button whose Active is false is ignored, and it should still be neither highlighted nor scrolled to. LevelButton has a Start of its own, so whether Active is settled by then still has to be checked, but the moment at which it is read does not move.

A test should pin the horizontal values for the 3000-wide content, 0.625 for the button at 250 and 1 for the one at 1200, and check that an axis that fits is left alone. It should also check that one click just after opening does not start the level, that two clicks 0.15 s apart do, and that a locked fallback leaves the selection empty.

@@ -30,7 +30,9 @@
         [SerializeField]
         private ScrollRect _scrollRect;
 
-        private float _lastClickTime;
+        // Negative infinity until the first real click, so that click can never count as the
+        // second half of a double click.
+        private float _lastClickTime = float.NegativeInfinity;
         private string _selectedLevel;
 
         void OnApplicationFocus(bool hasFocus)
@@ -72,10 +74,15 @@
                 }
             }
 
-            OnLevelSelected(selectedLevelButton, true);
+            // The fallback button may be locked; then nothing is preselected.
+            if (selectedLevelButton.Active)
+            {
+                SelectLevel(selectedLevelButton);
+                CenterViewOn(selectedLevelButton);
+            }
         }
 
-        private void OnLevelSelected(LevelButton levelButton, bool updateScroll = false)
+        private void OnLevelSelected(LevelButton levelButton)
         {
             // Locked buttons ignore clicks.
             if (!levelButton.Active)
@@ -85,7 +92,7 @@
 
             // Example: a click at 10.0 s selects a level; a second click on it at 10.15 s is
             // within 0.2 s and plays it, while one at 10.3 s only reselects and restarts the
-            // timer.
+            // timer. The preselection made in Start is not a click and does not touch the timer.
             if (levelButton.LevelScene == _selectedLevel && Mathf.Abs(_lastClickTime - Time.time) < 0.2f)
             {
                 PlayLevel();
@@ -93,21 +100,49 @@
             }
 
             _lastClickTime = Time.time;
+            SelectLevel(levelButton);
+        }
+
+        private void SelectLevel(LevelButton levelButton)
+        {
             _selectedLevelImage.transform.position = levelButton.transform.position;
-            
             _selectedLevel = levelButton.LevelScene;
+        }
 
-            if (!updateScroll)
+        // Scrolls the button to the centre of the view, or as near as the content's edges allow.
+        private void CenterViewOn(LevelButton levelButton)
+        {
+            // Layout may still be pending when the map has only just opened.
+            Canvas.ForceUpdateCanvases();
+
+            RectTransform content = _scrollRect.content;
+            RectTransform viewport = _scrollRect.viewport != null ? _scrollRect.viewport : _scrollRect.transform as RectTransform;
+
+            // Everything is measured in the viewport's local space, so the content's pivot and
+            // the button's parent do not matter.
+            Vector2 contentMin = viewport.InverseTransformPoint(content.TransformPoint(content.rect.min));
+            Vector2 contentMax = viewport.InverseTransformPoint(content.TransformPoint(content.rect.max));
+            Vector2 buttonPosition = viewport.InverseTransformPoint(levelButton.transform.position);
+
+            // Normalized scroll coordinates are a fraction of the hidden length; e.g. a view 1000
+            // wide, content 3000 wide and a button 1750 from its left edge give
+            // (1750 - 500) / 2000 = 0.625.
+            Vector2 hiddenSize = contentMax - contentMin - viewport.rect.size;
+            Vector2 viewOffset = buttonPosition - contentMin - viewport.rect.size / 2;
+            Vector2 scrollPosition = _scrollRect.normalizedPosition;
+
+            // An axis on which the content fits the view has nothing to scroll.
+            if (hiddenSize.x > 0f)
             {
-                return;
+                scrollPosition.x = Mathf.Clamp01(viewOffset.x / hiddenSize.x);
             }
 
-            Vector2 buttonPosition = new Vector2(levelButton.transform.localPosition.x, levelButton.transform.localPosition.y);
+            if (hiddenSize.y > 0f)
+            {
+                scrollPosition.y = Mathf.Clamp01(viewOffset.y / hiddenSize.y);
+            }
 
-            // Shifts the button's local position by half the scroll rect's size and divides by
-            // that size to get 0..1 scroll coordinates; e.g. a 1000×600 rect and a button at (250,
-            // -150) give (0.75, 0.25).
-            _scrollRect.normalizedPosition = (buttonPosition + (_scrollRect.transform as RectTransform).rect.size / 2) / (_scrollRect.transform as RectTransform).rect.size;
+            _scrollRect.normalizedPosition = scrollPosition;
         }
 
         private void OnGUI()
